A SIP channel can lose settings silently. A RegIndex outside 0 to 255, imported or set directly, is cut to its low byte, and an AuthName is blanked on partner systems below version 7. Emit a trace warning naming the channel in both cases, without changing what is stored.

Two values on this channel can end up different from what was supplied, with no sign of it. RegIndex lives in a single byte at offset 712, and both the XML import and the property setter cast to sbyte, which keeps only the low 8 bits. The AuthName setter writes an empty string when the version is below 7 and the system is a partner system, whatever it receives. Someone looking into a registration that fails after an import has nothing pointing to either.

I want the warning to sit where the value is lost. For RegIndex that means the setter, with the import assigning through the property instead of repeating the cast, so one check serves both routes. AuthName is already imported through its property, so its setter needs no counterpart in the import. Throwing or clamping would be stricter, but either would change what existing configurations load as, so I only report. System.Diagnostics.Trace suits this because it needs no new dependency and leaves the choice of listener to the host program.

With "300" in the RegIndex element, the present lines store 44 and say nothing; the new ones still store 44 and warn that 300 is stored as 44. A value of 12 stays quiet. Setting -1 still reads back as 255, now with a warning. Text such as "4294967295" passes Convert.ToUInt32 and becomes -1 in the cast to int, so the message shows -1 while the stored byte is 255, as before. Non-numeric text still fails in the same conversion.

For AuthName I warn only when the incoming value is non-empty, since clearing an empty name loses nothing. The message leaves the discarded name out because it is a login name. A test should attach a trace listener and pin down the stored byte and the warning for 255, 256 and -1, on the setter and for 256 through the import, plus an empty and a non-empty AuthName on an older partner system.

@@ -289,10 +289,10 @@
         strVal = Reader.SelectXmlElementValue(defValString, "Contact");
         ManagedAssistant.CopyManagedString((char*)((byte*)_channel + 548), strVal, 80);
 
-        // The cast to sbyte keeps only the low 8 bits of the parsed number, so "300" is stored as
-        // 44.
+        // Goes through the RegIndex property, which keeps only the low 8 bits of the parsed number
+        // and traces a warning when that changes it, so "300" is stored as 44 with a warning.
         Val = *((byte*)_channel + 712);
-        *(sbyte*)((byte*)_channel + 712) = (sbyte)Convert.ToUInt32(Reader.SelectXmlElementValue(Val.ToString(), "RegIndex"));
+        RegIndex = (int)Convert.ToUInt32(Reader.SelectXmlElementValue(Val.ToString(), "RegIndex"));
 
         //AuthName
         defValString = new string((char*)((byte*)_channel + 228));
@@ -475,7 +475,13 @@
             if (ObjectsManagedSystem().Version7AndHigher == true)
                 ManagedAssistant.CopyManagedString((char*)((byte*)_channel + 228), value, 80);
             else if (ManagedCfgSystem._partnerSystem == true)
+            {
+                // The warning names the channel but leaves out the discarded login name.
+                if (!string.IsNullOrEmpty(value))
+                    System.Diagnostics.Trace.TraceWarning($"SIP channel '{DisplayName}': AuthName is not kept on a partner system below version 7 and is stored empty.");
+
                 ManagedAssistant.CopyManagedString((char*)((byte*)_channel + 228), "", 80);
+            }
             else
                 ManagedAssistant.CopyManagedString((char*)((byte*)_channel + 228), value, 80);
 
@@ -583,6 +589,10 @@
         }
         set
         {
+            // The value is still stored, but a caller losing the upper bits leaves a trace.
+            if (value < 0 || value > 255)
+                System.Diagnostics.Trace.TraceWarning($"SIP channel '{DisplayName}': RegIndex {value} does not fit in one byte and is stored as {(byte)value}.");
+
             *(sbyte*)((byte*)this._channel + 712) = (sbyte)value;
         }
     }
